A daily log loaded from the database knows who created it only as a GUID, and it does not say which incident it is linked to. The standard daily log query already brings back the creator's user name, full name and associate number, plus the incident number, but all four are dropped when the row is read. Code holding a log therefore has to look them up again. Make these values readable on the log itself. They are for display only and must never be saved. Loading through a query that lacks those columns must keep working, leaving the values empty.

The class summary says that type, user and incident names come from joins, but only the first of the three ends up on the object. DailyLogTypeName has a property; next to it the creator exists solely as CreatedByUserGUID, and nothing there mentions an incident. The select text has a joined UserName column right after DailyLogTypeName, so the database already does the work and the value is thrown away when the row becomes an object.

The cause is simply that SetPropertiesWithReader ends with ext.SetProperties(reader) and never asks for the user and incident columns. I add four string properties: CreatedByUserName, CreatedByFullName, CreatedByAssociateNumber and IncidentNumber. The first three carry the CreatedBy prefix to match CreatedByUserGUID, because a bare UserName on a log does not say whose name it is.

DailyLogTypeName has a public setter, and the simplest route is to copy that shape. I prefer private setters here. These values describe rows in other tables, and a public setter invites someone to assign a name and expect it to be saved. With a private setter the compiler makes the display-only intent plain. I leave the field list used for saving alone, so none of the four is written with the log.

The reading side needs more care. SetPropertiesWithReader works on whatever reader it is handed, and that row need not come from the standard select. I know that DailyLogPersonForReport derives from DailyLog and has its own GetPropertiesFrom, so its rows may well carry a different set of columns. SQLUtils.ReadString probably fails when asked for a column that is not in the result, though that still has to be checked. Using it for the four new values could turn a report that loads today into one that throws.

So I read them through a small private helper, ReadJoinedText, which walks the reader's columns by name, ignoring case, and returns an empty string when the column is absent or null. I could call GetOrdinal and catch the exception for a missing name, but that uses an exception for a normal situation and repeats it for every row of a narrower query. Walking FieldCount costs a few dozen string comparisons per value, which is small beside fetching the row.

The helper converts with Convert.ToString on the raw value instead of calling GetString. An associate number or an incident number could be stored as an integer or as text, and I don't want the property to depend on which. A stored 1042 and a stored "1042" both come out as "1042".

Take a row for log "DL-42" with UserName "op17", UserFullName "Shift Operator", UserAssociateNumber 1042 and IncidentNumber "INC-7". Under the present lines the object ends up with the creator's GUID and none of those four values. Under the new lines the properties hold "op17", "Shift Operator", "1042" and "INC-7". If the same log has no matching user and no incident, the joined columns are null and all four are "". If a query never selects UserFullName, only CreatedByFullName is "" for that reason, and the other three are still filled.

Clear has to reset the new properties as well. It already empties the other strings, and an instance that is cleared and reused would otherwise show the previous log's creator beside an empty CreatedByUserGUID. Dispatch builds its logs by creating a DailyLog and calling Clear, so it gets empty strings here, which is right for an entry that has not been read back yet. One limit follows from the design: assigning a different CreatedByUserGUID does not change the names until the log is read again. I state that in the property comments instead of blanking the names in a setter, since DailyLogTypeName and DailyLogTypeGUID are plain independent properties too.

Because a missing column is now tolerated quietly, renaming an alias in the select text would empty a property without any error. I put a comment beside that text naming the four columns that are read back, and I adjust the class summary to say that the joined names are never saved. The SQL itself stays exactly as it is, so anything that builds on that string gets the same text. A derived class that already has a property with one of these names would hide mine and probably draw a compiler warning, which is worth a look when building.

Tests should feed SetPropertiesWithReader a row with all four columns, a row where they are null, and a row that lacks them altogether, expecting the values in the first case and empty strings in the others. A numeric associate number deserves its own case. One more should load a populated row, call Clear, and check that all four are empty.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A daily log entry, stored in DailyLogs. Its extended fields (sub type, locations, source,
 	/// flags, summaries and status) live in the DailyLogsExt row under the same GUID, held here as
-	/// a DailyLogExt and saved after the main row. Type, user and incident names come from joins.
+	/// a DailyLogExt and saved after the main row. Type, user and incident names come from joins;
+	/// they are filled when a row is read and are never saved with the log.
 	/// </summary>
 	public class DailyLog : DbObject, ILoader
 	{
@@ -48,6 +49,24 @@
 		public Guid CreatedByUserGUID { get; set; }
 		public Guid DailyLogTypeGUID { get; set; }
 		public string DailyLogTypeName { get; set; }
+		/// <summary>
+		/// User name of the creator, joined through CreatedByUserGUID. Like the three properties
+		/// below it is for display only: it is filled when a row is read, and assigning another
+		/// GUID does not change it until the log is read again.
+		/// </summary>
+		public string CreatedByUserName { get; private set; }
+		/// <summary>
+		/// Full name of the creator, or empty when the log has no matching user.
+		/// </summary>
+		public string CreatedByFullName { get; private set; }
+		/// <summary>
+		/// Associate number of the creator as text, or empty when the log has no matching user.
+		/// </summary>
+		public string CreatedByAssociateNumber { get; private set; }
+		/// <summary>
+		/// Number of the incident the log is linked to, or empty when there is none.
+		/// </summary>
+		public string IncidentNumber { get; private set; }
 		public string Description { get; set; }
 		public string BriefDescription { get; set; }
 		public bool IsPublicClearance { get; set; }
@@ -87,6 +106,8 @@
 			base.Clear();
 			DailyLogNumber = DailyLogTypeName = Description = BriefDescription = "";
 			ClearanceSummaryCache = PersonsInvolvedSummary = "";
+			// The joined display values go too, so a reused instance shows no earlier creator.
+			CreatedByUserName = CreatedByFullName = CreatedByAssociateNumber = IncidentNumber = "";
 			// All three dates start at the local clock time.
 			StartDate = EndDate = LastModifiedDate = DateTime.Now;
 			CreatedByUserGUID = DailyLogTypeGUID = Guid.Empty;
@@ -119,6 +140,27 @@
 			// ext is built with the number just read, so it carries the log's number before its
 			// own columns are applied.
 			ext.SetProperties(reader);
+			// A reader may come from a query with fewer columns than GetPropertiesSelect lists, so
+			// these four tolerate a missing column instead of failing the whole read.
+			CreatedByUserName = ReadJoinedText(reader, "UserName");
+			CreatedByFullName = ReadJoinedText(reader, "UserFullName");
+			CreatedByAssociateNumber = ReadJoinedText(reader, "UserAssociateNumber");
+			IncidentNumber = ReadJoinedText(reader, "IncidentNumber");
+		}
+
+		/// <summary>
+		/// Reads a joined column as text, whatever its database type. Returns an empty string when
+		/// the column is null or is not part of the result.
+		/// </summary>
+		private static string ReadJoinedText(DbDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// Column names are compared without case, as the database treats them.
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i));
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -194,6 +236,8 @@
 			// DailyLogsExt.DailyLogGuid is renamed DailyLogExtGUID so it does not clash with the
 			// DailyLogGUID column from DailyLogs.*; with maxResults 10 the text starts "SELECT TOP
 			// 10 DailyLogs.*".
+			// SetPropertiesWithReader looks up UserName, UserFullName, UserAssociateNumber and
+			// IncidentNumber by these names; renaming one here silently empties its property.
 			return (maxResults.HasValue ? "SELECT TOP " + maxResults.Value.ToString() : "SELECT") + @" DailyLogs.*
 ,DailyLogTypes.DailyLogTypeName
 ,Users.UserName as UserName
